The play scene can only be driven by touch. On a desktop build, where Back already returns to the title, there is no way to blow wind or tilt the fan from the keyboard, so the scene can't be played there. The space bar should work exactly like a tap: pressing it adds a gust, and holding it tilts the fan.

Right now Update reads the player's blowing input in two places, and both go straight to touch. Input.GetTouchPress decides whether fanAngle is -90 or -45 degrees. Input.GetTouchTrigger decides whether wind gains 5 this frame. Everything downstream depends on wind and limit: the state machine, the wind loop volumes and pitch, the score digits, and the character frame chosen in Draw. So those two calls are the only places that know where blowing input comes from. The scene already listens to the keyboard for Keys.Back through Input.GetKeyTrigger, so it clearly runs where a keyboard exists. Yet a keyboard player can leave the scene but never play it.

I want to gather each of the two questions, "is the player holding a blow" and "did a new blow start this frame", into a small private method. Each method asks touch first and then the space key. Update then calls the methods instead of the touch functions. I prefer this to writing `||` conditions inline in Update. Naming the two questions keeps the fan and wind code readable, and any future input source only needs adding in one spot. For the new gust I use Input.GetKeyTrigger(Keys.Space), called the same way as the Back check, so a held key counts once per press, just like a touch trigger. For holding, the Input helper offers nothing I know of, so I read Keyboard.GetState().IsKeyDown(Keys.Space). Keyboard comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Some edge cases. A touch and a space press that begin on the same frame still add 5 only once, because the trigger method returns a single bool. With no keyboard attached, IsKeyDown simply reports false, so touch-only devices behave exactly as before. The else branch that resets touchCount now runs when neither source triggered, which is the same meaning it had before. Space keeps feeding wind during the slap and flash states, but so does touch today, so I leave that alone. The existing comments on the fan angle and the 5-per-tap gust need to mention the key so they stay true.

Two examples. A player pressing space once from idle: today wind stays 0, the fan stays at -45 degrees, and nothing happens. With the change, wind becomes 5 and then decays to 4.95 that frame, and the fan sits at -90 degrees while the key is held. A player on a touch screen tapping once: today wind goes to 4.95 and the fan tilts while pressed, and that is still exactly the result.

A test should pin two things. A frame with a space trigger and no touch must raise wind by the same amount as a touch trigger. Holding space without any trigger must change fanAngle but add no wind.

@@ -164,10 +164,10 @@
 				Manager.Fade(typeof(SceneTitle), 1.0f);
 			}
 
-			if (Input.GetTouchPress())
-			{
-				// The fan tilts to -90 degrees while held and -45 otherwise, converted to radians
-				// for SpriteBatch.
+			if (IsBlowPress())
+			{
+				// The fan tilts to -90 degrees while a touch or the space key is held and -45
+				// otherwise, converted to radians for SpriteBatch.
 				fanAngle = -90.0f * (float)Math.PI / 180.0f;
 			}
 			else
@@ -175,10 +175,10 @@
 				fanAngle = -45.0f * (float)Math.PI / 180.0f;
 			}
 
-			if (Input.GetTouchTrigger())
-			{
-				// Each new tap adds 5; with the 0.99 decay a single tap falls to about 1.8 after
-				// 100 frames.
+			if (IsBlowTrigger())
+			{
+				// Each new tap or space press adds 5; with the 0.99 decay a single tap falls to
+				// about 1.8 after 100 frames.
 				wind += 5.0f;
 			}
 			else
@@ -372,6 +372,30 @@
 		}
 		
 		/// <summary>
+		/// True while the player holds a touch or the space key; tilts the fan.
+		/// </summary>
+		bool IsBlowPress()
+		{
+			if (Input.GetTouchPress())
+			{
+				return true;
+			}
+			return Keyboard.GetState().IsKeyDown(Keys.Space);
+		}
+
+		/// <summary>
+		/// True on the frame a new touch or space key press begins; each adds one gust of wind.
+		/// </summary>
+		bool IsBlowTrigger()
+		{
+			if (Input.GetTouchTrigger())
+			{
+				return true;
+			}
+			return Input.GetKeyTrigger(Keys.Space);
+		}
+
+		/// <summary>
 		/// Matches the ButtonEventHandler signature and plays the select sound.
 		/// </summary>
 		public void OnStart(int level)
